The Android notification helper can only post the placeholder title "Content title" and text "Content text", always under id 1. The game therefore cannot show a real message, keep two notifications at once, or withdraw one it has posted. Tapping the notification does nothing, because no tap action is set even though the launch intent is already fetched. The notification also sets no small icon. Callers should be able to post a notification with their own title, text and id. Tapping it should bring the game back and dismiss it, and a posted notification should be removable by id. The existing no-argument call must keep working.

Today `Notification()` takes no arguments. It creates a `NotificationCompat$Builder` on the current activity and fetches the activity's launch intent with `getIntent`. It looks up the notification manager through `getSystemService` with `Context.NOTIFICATION_SERVICE`. It sets only a content title and content text, both hard-coded. Then it posts `build()` with `notify` under id 1 inside `runOnUiThread`. Its own summary admits the limitation: the id never changes, so each call replaces the previous notification.

Several things in the method point to unfinished work. `pendingIntentClass` is created and never used. `intentObject` is fetched and never used. Nothing is ever passed to `setContentIntent`. Tapping the posted notification therefore does nothing, and because auto-cancel is not set it stays in the shade until the user swipes it away. There is also no `setSmallIcon` call. Android expects every notification to carry a small icon, so the current post is probably rejected or shown with a broken icon on many devices. That is part of what makes the helper unusable as it stands.

The feature is a notification call that takes a title, a text and an id. The notification should carry the app icon, open the game when tapped, and clear itself after the tap. A matching call should remove a notification by id. This belongs to this class's job of wrapping Android platform calls, and it is the natural next step for a helper that is currently a demo. Nothing else in the program calls `Notification()` today; the program uses `Share`, `Alert` and `AlertYesNo` from the main menu. Even so, I keep the no-argument form and have it delegate with the old placeholders and id 1, so anything that relies on it behaves as it would once the icon and tap action are fixed.

I add an overload rather than renaming or replacing the method because the public static surface of this class is shared program-wide. I keep the value 1 in a private constant so the no-argument form documents where its id comes from without exposing a new public name. I do not expose the placeholder strings either; they stay inline in the delegating call, exactly as the old code had them.

For the tap action I use the pieces already in the method. `PendingIntent.getActivity` is built from `currentActivity`, the launch intent from `getIntent`, and `FLAG_UPDATE_CURRENT` read as a static int from the `PendingIntent` class. The launch intent usually has the launcher action and category, so firing it brings the existing task to the front rather than starting a second copy of the game. That fits a notification meant to pull the player back in.

I pass the notification id as the PendingIntent request code. Pending intents compare equal when their intents match, and here the intent is the same for every notification, so one shared request code would make them share one slot. With the id as request code, each notification keeps its own pending intent. `FLAG_UPDATE_CURRENT` makes re-posting under the same id refresh that slot instead of keeping a stale one.

For the small icon I read `getApplicationInfo().icon` from the activity with `Get<int>("icon")`. The alternative would be a dedicated drawable resource looked up by name, but that would rest on a resource the project may not have. The application icon always exists. On newer Android versions a full-colour launcher icon probably renders as a plain silhouette in the status bar, but that is a cosmetic matter and far better than no icon. `setAutoCancel(true)` makes the tap also dismiss the notification, which is what a user expects from a "come back to the game" notification.

Removing a notification needs the same notification manager that posting uses. Instead of copying the `getSystemService` line, I move the lookup into a small private helper that both the post and the cancel call use. The `contextClass` local existed only for that lookup, so it moves into the helper together with the comment about `NOTIFICATION_SERVICE`. `notificationBuilderClass`, `NotificationManagerClass` and `intentClass` are unused locals that I leave alone, because removing them is not what this task is about. The cancel call runs `cancel(id)` inside `runOnUiThread`, matching how posting is done, so posts and cancellations stay ordered on the same thread.

For an example under the present code, calling `Notification()` builds a notification titled "Content title" with text "Content text". It has no small icon and no content intent, and it goes out under id 1. A second call simply replaces it. Under the new code, `Notification()` produces the same title, text and id 1. It now also carries the app icon and opens the game when tapped, then disappears.

For a second example, `Notification("Fuel refilled", "Your truck is ready", 2)` is not possible today at all. With the change it posts a separate notification under id 2 next to any id 1 notification. Its pending intent uses request code 2. A later `CancelNotification(2)` removes it and leaves id 1 in place. Calling `CancelNotification(5)` when nothing is posted under 5 is harmless, because `NotificationManager.cancel` on an unknown id does nothing.

There are some edge cases to keep in mind. Posting twice with the same id replaces the content of the first notification and refreshes its pending intent through `FLAG_UPDATE_CURRENT`. Ids are plain ints chosen by the caller, so callers have to pick distinct ones for notifications meant to coexist. I do not try to allocate ids automatically, because that would make cancellation awkward. The builder setter calls still happen on the calling thread and only `build` and `notify` are moved to the UI thread, as before. I keep that split because the builder does not touch views.

Passing the `PendingIntent.FLAG_UPDATE_CURRENT` value alone matches the era of the support library this code targets. Newer platform versions require an explicit mutability flag, but reading `FLAG_IMMUTABLE` would throw on older devices where it does not exist, so I leave that out rather than break older targets. If the project later moves to a newer target, that flag needs revisiting, probably together with the switch away from the support library.

Several comments must change because they become false. The file header says the class posts "a notification" and mentions only the notification post running on the UI thread; it now has to cover posting and cancelling. The summary on the old method talks about a fixed title and a fixed id 1. I split it into a short note on the no-argument form and a full description on the new overload: given title and text, given id, same id replaces, different id adds, app icon, tap opens and dismisses. The new cancel method gets its own summary.

A test on a device should pin down the following. The no-argument call still shows "Content title" and "Content text" under id 1. Two posts with ids 1 and 2 both appear, and reposting id 2 replaces only that one. Tapping either notification brings the running game forward and clears that notification. `CancelNotification` with a posted id removes exactly that notification and with an unknown id does nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls from Unity into the Android Java runtime. A lazily created shared object caches the
  * UnityPlayer class and the current activity, and the static helpers use that activity to start a
- * share chooser, show alert dialogs and post a notification. Dialogs and the notification post are
- * run on the Android UI thread through runOnUiThread, while the share intent is started from the
- * calling thread. Button presses in a dialog come back into C# through the nested listener proxy,
+ * share chooser, show alert dialogs, and post or withdraw notifications that bring the game back
+ * when tapped. Dialogs and the notification posts and cancellations are run on the Android UI
+ * thread through runOnUiThread, while the share intent is started from the calling thread. Button
+ * presses in a dialog come back into C# through the nested listener proxy,
  * which invokes a UnityAction.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 
         AndroidJavaClass _unity;
         AndroidJavaObject _currentActivity;
+
+        /// <summary>
+        /// Id used by the parameterless Notification call, so repeated calls replace each other.
+        /// </summary>
+        const int DefaultNotificationId = 1;
 
         public Android()
         {
@@ -163,34 +169,73 @@
         }
 
         /// <summary>
-        /// Builds a support-library notification with a fixed title and text and posts it on the UI
-        /// thread with id 1; because the id never changes, each call replaces the previous
-        /// notification instead of adding another.
+        /// Posts a notification with the placeholder title and text under the default id 1; each
+        /// call replaces the previous one posted this way.
         /// </summary>
         public static void Notification()
+        {
+            Notification("Content title", "Content text", DefaultNotificationId);
+        }
+
+        /// <summary>
+        /// Builds a support-library notification with the given title and text and posts it on the
+        /// UI thread under the given id; posting again with the same id replaces that notification,
+        /// while a different id adds another. The app icon is used as the small icon, and tapping
+        /// the notification brings the game's launch activity to the front and dismisses it.
+        /// </summary>
+        public static void Notification(string title, string text, int id)
         {
             AndroidJavaClass notificationBuilderClass = new AndroidJavaClass("android.support.v4.app.NotificationCompat$Builder");
             AndroidJavaClass NotificationManagerClass = new AndroidJavaClass("android.app.NotificationManager");
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaClass pendingIntentClass = new AndroidJavaClass("android.app.PendingIntent");
+
+            AndroidJavaObject notificationBuilderObject = new AndroidJavaObject("android.support.v4.app.NotificationCompat$Builder", currentActivity);
+
+            AndroidJavaObject intentObject = currentActivity.Call<AndroidJavaObject>("getIntent");
+
+            // The request code follows the notification id, so each notification keeps its own
+            // pending intent instead of all of them sharing one slot.
+            AndroidJavaObject pendingIntentObject = pendingIntentClass.CallStatic<AndroidJavaObject>("getActivity", currentActivity, id, intentObject, pendingIntentClass.GetStatic<int>("FLAG_UPDATE_CURRENT"));
+
+            int smallIcon = currentActivity.Call<AndroidJavaObject>("getApplicationInfo").Get<int>("icon");
+
+            AndroidJavaObject notificationManagerObject = GetNotificationManager();
+
+            notificationBuilderObject
+                .Call<AndroidJavaObject>("setSmallIcon", smallIcon)
+                .Call<AndroidJavaObject>("setContentTitle", title)
+                .Call<AndroidJavaObject>("setContentText", text)
+                .Call<AndroidJavaObject>("setContentIntent", pendingIntentObject)
+                .Call<AndroidJavaObject>("setAutoCancel", true);
+
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                notificationManagerObject.Call("notify", id, notificationBuilderObject.Call<AndroidJavaObject>("build"));
+            }));
+        }
+
+        /// <summary>
+        /// Removes the notification posted under the given id, on the UI thread like the post
+        /// itself; an id with nothing posted is ignored by the system.
+        /// </summary>
+        public static void CancelNotification(int id)
+        {
+            AndroidJavaObject notificationManagerObject = GetNotificationManager();
+
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                notificationManagerObject.Call("cancel", id);
+            }));
+        }
+
+        /// <summary>
+        /// Gets the NotificationManager system service by the Context.NOTIFICATION_SERVICE name.
+        /// </summary>
+        static AndroidJavaObject GetNotificationManager()
+        {
             AndroidJavaClass contextClass = new AndroidJavaClass("android.content.Context");
-            AndroidJavaClass pendingIntentClass = new AndroidJavaClass("android.app.PendingIntent");
-
-            AndroidJavaObject notificationBuilderObject = new AndroidJavaObject("android.support.v4.app.NotificationCompat$Builder", currentActivity);
-
-            AndroidJavaObject intentObject = currentActivity.Call<AndroidJavaObject>("getIntent");
-
-            // Gets the NotificationManager system service by the Context.NOTIFICATION_SERVICE
-            // name.
-            AndroidJavaObject notificationManagerObject = currentActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("NOTIFICATION_SERVICE"));
-
-            notificationBuilderObject
-                .Call<AndroidJavaObject>("setContentTitle", "Content title")
-                .Call<AndroidJavaObject>("setContentText", "Content text");
-
-            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-            {
-                notificationManagerObject.Call("notify", 1, notificationBuilderObject.Call<AndroidJavaObject>("build"));
-            }));
+            return currentActivity.Call<AndroidJavaObject>("getSystemService", contextClass.GetStatic<string>("NOTIFICATION_SERVICE"));
         }
     }
 }
